While a controller connection is live, the plugin only drives the movers that existed when the connection was made. A mover added to the layout afterwards is never updated until the user disconnects and connects again. Removing a single mover drops the whole connection. A mover whose XBotID is outside 1 to 150 breaks the position updates instead of being ignored.

The plugin should pick up added movers when the simulation is next started. Removing a mover should keep the connection up. Unusable IDs should be reported and skipped, so one bad mover does not stop the others.

Today the communication thread in `SendAndReceive` builds its mover list once, from `app.World.Components` filtered on the `XBotID` property, right before it enters its loop. The comment above that line admits that movers added later are not updated until the next connection. Nothing else in the plugin ever touches that list again. The removal handler works around the stale list bluntly: when any component carrying `XBotID` is about to be removed, it calls `TerminateConnectionToPMC` and resets the button, because the list would otherwise hold a deleted component. So the user has two awkward choices. Adding a mover means reconnecting. Deleting a mover always means losing the link.

I want the list to follow the scene without renewing the connection. The cleanest trigger for additions is the moment the simulation starts. The thread already polls `app.Simulation.IsRunning` on every pass, so it only has to remember the previous value and notice the rising edge. People normally place components while the simulation is stopped, and the positions only matter once it runs, so a rescan on start covers the common case. I am not hooking a component-added event from the world. The plugin only subscribes to `ComponentRemoving` and `LayoutSaving` now, and polling the edge keeps the change inside the thread that owns the list.

For removals I add a volatile flag that marks the mover list as changed. The removal handler keeps its old behaviour for the controller component itself: it still terminates and resets the button. For a component with `XBotID`, it now only raises the flag. The handler runs on `ComponentRemoving`, which comes before the component actually leaves the world. So a rescan that happens to run right then could still pick up the dying mover. That case heals itself. The write callback already catches `InvalidWrapperException` and leaves the callback for that cycle. I make that catch raise the same flag as well, so a stale wrapper always leads to a rebuild on the next pass. Only that one cycle skips the movers after the bad one.

The rebuild happens on the thread, just as the initial build always has, and only while the simulation runs. A flag raised while the simulation is stopped waits until the next start, and the rising edge would force a rescan then anyway. I put the scan into a small helper, `FindMovers`, so the initial build and the rebuild use the same filter. I assign the result as a new list instead of clearing and refilling the old one. The UI callback enumerates `movers` through a captured variable, and a `foreach` reads that reference once. A write still in progress keeps walking the old list untouched, and the next write sees the new one.

The helper is also the natural place to deal with IDs that cannot be mapped. The write step computes `moverid` as the `XBotID` value minus one and indexes the 150-slot array with it. An ID of 0 gives index -1, and an ID of 151 gives index 150. Both throw an index exception inside the UI callback, and that exception is not the `InvalidWrapperException` the catch handles. Once new movers are picked up on the fly, such a mover would surface on every start. So the helper leaves out any mover whose ID is below 1 or above the array size, and reports it with a warning through `ms`. To keep the bound in one place, I introduce a constant for the 150 and use it both for the array size and for the check. The existing read-loop comment about IDs above 150 stays true.

Take an example. A user connects with movers 1 and 2 in the layout, stops the simulation, adds a mover with `XBotID` 5 and starts again. Under the present lines the list still holds two movers, so mover 5 sits where it was placed while the controller moves it. With the change, the first pass after the start sees `running` true and `wasRunning` false, so it raises the flag and rescans. The list now holds three components. The warning says three movers were found, and mover 5 is written from slot 4 like the others.

A second example is a mover with `XBotID` 151 placed in the layout. Today, once the simulation runs, the write step reaches index 150 and throws. With the change, the helper warns that ID 151 is outside 1 to 150, leaves that mover out, and the remaining movers are written normally.

The count message only fires when the number of movers differs from the previous list. A plain restart of the simulation with nothing changed stays quiet. If a mover is swapped for another in the same stop, the count does not change, so no message appears, but the list is still replaced. The warning for an out-of-range ID repeats on every rescan. Rescans are rare enough, and the repetition is a reasonable nudge to fix the ID.

I initialise `wasRunning` from the current state when the thread starts. If the user connects while the simulation is already running, the list just built is not scanned a second time on the first pass. I also clear the flag before the initial scan. A removal that fired between the start of the thread and the first scan is then already reflected, and the flag does not carry a stale request into the loop.

The removal handler no longer disconnects on mover removal, which users will notice. The connection stays up, and the deleted mover simply drops out of the list. The method's leading comment and the comment inside it described the old reason for disconnecting, so both are rewritten. The comment above the mover list in `SendAndReceive` that promised no updates until reconnecting becomes false, so it is replaced. So is the comment in the catch block, which now also says the list gets rebuilt.

Nothing else changes. The button renaming, the save handler, the connect and disconnect messages, the read loop that files `XBotInfo` by ID, the unit conversions, the 10 ms sleep and the drop detection at the bottom of the loop stay as they are. `Execute` still starts the thread the same way, and the `ActionItem` command name and argument order are untouched.

A test should pin down four things. Adding a mover while stopped and then starting makes it move without reconnecting. Deleting a mover while connected keeps `CheckTCPConnection` true and keeps the button labelled "Disconnect from PMC". Deleting the controller component still ends the connection. A mover with `XBotID` 0 or 151 produces the warning and leaves the other movers updating.

@@ -21,6 +21,11 @@
         private string currentPMC;
         private IMessageService ms;
         private IApplication app;
+        //150 being the maximum number of movers a PMC can take
+        private const int MaxMovers = 150;
+        // Raised when the movers in the scene may have changed, so the communication thread
+        // rebuilds its mover list before the next write.
+        private volatile bool moverListChanged;
 
         void IPlugin.Exit()
         {
@@ -48,17 +53,22 @@
             }
         }
 
-        //If the component is removed abort the current thread 
-        //this function renames the buttton in the component properties to show they should be abel to connect.
+        //If the controller component is removed abort the current thread and
+        //rename the buttton in the component properties to show they should be abel to connect.
+        //If a mover is removed only the mover list of the thread is rebuilt.
         private void DisconnectPMCwhenComponentRemoved(object sender, ComponentRemovingEventArgs e)
         {
             ISimComponent PMC = app.World.FindComponent(currentPMC);
-            // Removing any mover or the controller component ends the link, because the mover list
-            // read by the thread would otherwise hold a deleted component.
-            if (PMC != null && (e.Component.GetProperty("XBotID") != null || e.Component == PMC))
+            // Removing the controller component ends the link. Removing a mover keeps the link up
+            // and asks the thread to rebuild its mover list, so no deleted component stays in it.
+            if (PMC != null && e.Component == PMC)
             {
                 TerminateConnectionToPMC();
                 PMC.GetProperty("Disconnect from PMC").Name = "Connect to PMC";
+            }
+            else if (PMC != null && e.Component.GetProperty("XBotID") != null)
+            {
+                moverListChanged = true;
             }
 
         }
@@ -120,18 +130,38 @@
             XBotCommands xbotcomms = new XBotCommands();
             // Slots are indexed by mover ID minus one. The array is reused across reads, so a slot
             // keeps its last value until it is overwritten or cleared.
-            XBotInfo[] MoverInfoInMoverIdOrder = new XBotInfo[150]; //150 being the maximum number of movers a PMC can take- to be ordered in mover ID
+            XBotInfo[] MoverInfoInMoverIdOrder = new XBotInfo[MaxMovers]; //the maximum number of movers a PMC can take- to be ordered in mover ID
             AllXBotInfo curInfo;
             int prev_len = 0;
-            List<ISimComponent> movers = new List<ISimComponent>();
-            // The mover list is built once when the thread starts. Movers added to the scene after
-            // connecting are not updated until the next connection.
-            movers.AddRange(app.World.Components.Where(c => c.GetProperty("XBotID") != null));
+            // The mover list is built when the thread starts and rebuilt when the simulation starts
+            // or a mover is removed, so the connection does not have to be renewed.
+            moverListChanged = false;
+            List<ISimComponent> movers = FindMovers();
+            bool wasRunning = app.Simulation.IsRunning;
 
             while (true)
             {
-                if (app.Simulation.IsRunning)
-                {
+                bool running = app.Simulation.IsRunning;
+                if (running && !wasRunning)
+                {
+                    // Movers added while the simulation was stopped are picked up on the next start.
+                    moverListChanged = true;
+                }
+                wasRunning = running;
+                if (running)
+                {
+                    if (moverListChanged)
+                    {
+                        moverListChanged = false;
+                        List<ISimComponent> found = FindMovers();
+                        if (found.Count != movers.Count)
+                        {
+                            ms.AppendMessage("Mover list updated: " + found.Count + " movers found through component: " + currentPMC, MessageLevel.Warning);
+                        }
+                        // A new list is assigned instead of changing the old one, so a write that is
+                        // still going through the previous list is not disturbed.
+                        movers = found;
+                    }
                     //read
                     curInfo = xbotcomms.GetAllXbotInfo(ALLXBOTSFEEDBACKOPTION.ALL_XBOT_AXIS_INFO);
                     //if the length of the list size has changed since the last read, clear the info in the array to get rid of old data
@@ -188,8 +218,10 @@
                             }
                             catch (InvalidWrapperException)
                             {
-                                // This leaves the whole UI callback, so the movers after this one
-                                // are skipped for this cycle. The outer loop keeps running.
+                                // The mover was deleted from the scene. This leaves the whole UI
+                                // callback, so the movers after this one are skipped for this cycle.
+                                // The outer loop keeps running and rebuilds the mover list first.
+                                moverListChanged = true;
                                 return;
                             }
                         }
@@ -217,6 +249,25 @@
 
         }
 
+        //Collecting the movers in the scene whose XBotID has a slot in the info array
+        private List<ISimComponent> FindMovers()
+        {
+            List<ISimComponent> found = new List<ISimComponent>();
+            foreach (ISimComponent mover in app.World.Components.Where(c => c.GetProperty("XBotID") != null))
+            {
+                int moverid = (int)mover.GetProperty("XBotID").Value;
+                // IDs are 1-based, so only 1 to MaxMovers map onto a slot. Any other ID would make
+                // the write step index outside the array, so that mover is left out and reported.
+                if (moverid < 1 || moverid > MaxMovers)
+                {
+                    ms.AppendMessage("Mover with XBotID " + moverid + " is outside 1 to " + MaxMovers + " and will not be updated", MessageLevel.Warning);
+                    continue;
+                }
+                found.Add(mover);
+            }
+            return found;
+        }
+
         //Terminating the connection and cleaning up the threads
         private void TerminateConnectionToPMC()
         {
